When several records may be picked, the record picker can mistake its own work on the list for the user's. Filling the list, emptying it, or turning ticks on or off makes the list control report tick and highlight changes that nobody made, and these reach the presenter as if the user had made them. Picks can then be dropped during a search or a sort. On an open dialog, only what the user does should count as picking or unpicking. Real ticks and highlights must keep working as they do now, including after a fill that fails.

The view has an updating flag for the events it causes itself, and the tick handler returns at once when that flag is set. EndUpdate, Clear, AddItem and EnableMultiSelect all change the list without setting it. Any event the list raises during those four calls therefore looks like a user action and is handled as one.

The list does raise such events. With CheckBoxes on, a newly inserted row starts with no state image and is then given the unticked one. Windows Forms treats any state image other than the unticked one as ticked, so it reports the row as going from checked to unchecked. The handler sees a NewValue of Unchecked for a row nobody touched and probably passes it on as a record taken out of the selection. Turning CheckBoxes on over existing rows should do the same for each of them, and turning MultiSelect off can disturb the highlight.

The timing matters, because guarding AddItem alone would miss the usual case. Between BeginUpdate and EndUpdate, Windows Forms does not insert added rows into the native control; it holds them and inserts them when the update ends. The false reports then come out of lvRecords.EndUpdate, after every AddItem has returned. So EndUpdate needs the guard as much as AddItem, which still needs it for rows added with no update open. Clear belongs in the same group, since it can flush held rows and takes highlighted ones away.

Take ticks on and three rows refilled after a sort, with the records at 0 and 2 picked. Today updating is false when lvRecords.EndUpdate inserts the rows, so the handler gets indexes 0, 1 and 2 with NewValue Unchecked and lets all three through. Whether the picks survive then depends on what the presenter does with them. With the guard, updating is true for that call, the same three events return at the first check, and the flag goes back to false. A tick the user then puts on row 1 finds updating false and goes through as before.

I save the previous value and restore it instead of setting false at the end. The tick handler holds the flag while the presenter runs, and the presenter may call back into the view from there. If Clear is reached with updating already true, wasUpdating is true and the flag is still true afterwards, so the outer handler keeps its protection. A plain reset to false would open the very gap I am closing.

The restore sits in a finally. Inserting a row can throw, and a flag left set would make the dialog ignore every later tick, which is worse than the present fault. In AddItem I leave Fill outside the guarded part: at that point the item does not belong to the list yet, so filling it raises nothing, and an exception from it never touches the flag.

The other way would be to have the handler work out whether a tick is real, by comparing NewValue with the row's own Checked. That means looking the row up by index while it is still being inserted, and it does nothing for highlight events. The flag already exists for this purpose, so I use it. The comment at the top of the tick handler speaks only of the view ticking rows, so it has to cover filling, clearing and mode switches too. Rows inserted because the list's window is only then being created are a separate case that I leave alone.

A test should show the form with a recording presenter and ticks on, add three rows between BeginUpdate and EndUpdate, and expect no selection calls. It should repeat that without an open update, then with Clear and with EnableMultiSelect over existing rows, and finish with a real tick that arrives exactly once. Elsewhere in the program, code waits for this dialog by its title and finds it among the open forms; neither is affected.

@@ -125,8 +125,9 @@
 
         private void lvRecords_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Returns when the view itself is ticking rows. The flag is also held while the
-            // presenter runs, so its calls back into the view start no second round.
+            // Returns when the view itself is ticking, adding or clearing rows or switching the
+            // ticks on or off. The flag is also held while the presenter runs, so its calls back
+            // into the view start no second round.
             if (updating) return;
             updating = true;
             try
@@ -176,12 +177,32 @@
 
         public void EndUpdate()
         {
-            lvRecords.EndUpdate();
+            // Rows added since BeginUpdate are inserted only now, and with ticks on the list
+            // reports each of them as being unticked.
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                lvRecords.EndUpdate();
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         public void Clear()
         {
-            lvRecords.Items.Clear();
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                lvRecords.Items.Clear();
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         public void AddItem(SQLFilterResult Result)
@@ -189,7 +210,16 @@
             ListViewItem item = new ListViewItem();
             // Fill reads the current columns, so columns must be added before items.
             Fill(item, Result);
-            lvRecords.Items.Add(item);
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                lvRecords.Items.Add(item);
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         public void UpdateItem(int Index, SQLFilterResult Result)
@@ -295,8 +325,17 @@
         {
             // Ticks and multiple highlight are switched together. With CheckBoxes on,
             // SelectedIndexChanged stops reaching the presenter and the ticks carry the selection.
-            lvRecords.CheckBoxes = Enabled;
-            lvRecords.MultiSelect = Enabled;
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                lvRecords.CheckBoxes = Enabled;
+                lvRecords.MultiSelect = Enabled;
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         public void AttachPresenter(RENDALORSelectPresenter Presenter)
